The fax-server notification queue is treated as local only when the configured server name is a single dot or matches the machine name exactly, including letter case. A machine that refers to itself as localhost, by its name in other casing, by its full DNS name or by one of its own IP addresses is handled as a remote server, so it misses the local path that allows the queue to be created. Any usual name or address of the current machine should count as local. Genuinely remote servers, the dot and the exact machine name must behave as they do today.

GetQueueFormat decides which path template the notification queue gets, and the header comment says why that matters: DTQueue opens the queue or, for a local server, creates it. The present test for local is two plain equality checks, against "." and against Environment.MachineName. The second is case-sensitive. Everything else falls through to an IP parse, which picks the TCP template, or to the default OS template. So the method really asks whether the name is spelled in one of two ways, not whether the server is this machine.

Take a machine called FAXHOST. With QueueServerName set to "faxhost", the present lines fail both comparisons, the name does not parse as an address, and the result is QueueFormatOsForNotificationItems. With "localhost" the outcome is the same. Under the new lines "faxhost" yields LocalQueueFormatForNotificationItems, exactly as "FAXHOST" does, and "localhost" yields the fixed path .\private$\Faxserver_Notification. A loopback address, which gets the TCP template today, yields that fixed path too.

The fixed path is needed because the existing local template puts the server name into {0}. That is fine for a dot or the machine name, but an IP address or a DNS alias in that position is not a dependable MSMQ path name. I could rewrite QueueServerName to "." instead, but queueInfo belongs to the caller, and a method that only picks a format should not alter it. A template with the dot already in it leaves the caller's data alone. It has no placeholder, which string.Format accepts without complaint; DTQueue probably fills the template that way, and that is worth confirming.

For host names I compare against localhost, the host name from IPGlobalProperties, and that name joined to its domain. The host name is worth checking separately because Environment.MachineName is the NetBIOS name, which can be shorter than the DNS one. For addresses I accept loopback, then look through the unicast addresses of the network interfaces. Resolving the names through Dns would also work, but it can go out to a name server and stall, and this method runs on every enqueue and dequeue. The chosen calls ask only the operating system, and the common cases of "." and the machine name return before any of them.

Those system queries can raise NetworkInformationException. A failure there should not stop a notification that would have gone out before, so both helpers treat it as not local. The method then returns the same OS or TCP template it returns today. Remote names and remote addresses also end on those same two templates, and the order of checks for an unparseable name does not change its result.

The signature stays as it is, because DTQueue also calls GetQueueFormat itself and hands the result to GetQueue along with queueInfo. That call benefits in the same way. What I still have to check is how DTQueue decides that it may create a queue: if it looks at the server name rather than the path, an alias will open through the local path but may not trigger creation until that check agrees with this one.

One case deserves care. On a clustered machine, an address bound to the node may belong to a separate clustered Message Queuing instance, and the dot path would reach the node's own queue manager instead. Such a setup would have to configure the cluster's network name, which matches neither the machine name nor the host name and so keeps the OS template. On an ordinary machine, its own address and the dot lead to the same private queue, so a sender and a receiver that spell the server differently should still meet.

Tests should pin the returned templates: "." and Environment.MachineName give the placeholder template, and so does the machine name in lower case. "localhost", the loopback addresses for both IP versions and an address read from a live interface give the dot path. An unknown host name must still give the OS template, and an address from a documentation range must still give the TCP one. It is also worth asserting that QueueServerName is unchanged after the call.

@@ -1,12 +1,14 @@
 /*
  * Builds the MSMQ path for the single fax-server notification queue and moves AdmNotificationInfo
- * records through it. GetQueueFormat chooses a path template from the server name. Both transfer
+ * records through it. GetQueueFormat chooses a path template from the server name; any usual name
+ * or address of this machine yields a local path. Both transfer
  * methods pass that template and the caller's QueueBase to DTQueue, which opens the queue or, for
  * a local server, creates it.
  */
 namespace WelleTec.DocTransport {
     using System;
     using System.Net;
+    using System.Net.NetworkInformation;
     using System.Runtime.InteropServices;
 
     public class DtFaxServerNotifications : INotificationInfo {
@@ -19,16 +21,49 @@
         private const string LocalQueueFormatForNotificationItems =
             "{0}\\private$\\Faxserver_Notification";
 
+        // For aliases and addresses of this machine, which cannot stand in a queue path themselves.
+        private const string LocalAliasQueueFormatForNotificationItems =
+            ".\\private$\\Faxserver_Notification";
+
         internal static string GetQueueFormat(DTQueue.QueueBase queueInfo) {
-            var szFormat = QueueFormatOsForNotificationItems;
-            if (queueInfo.QueueServerName == "." || queueInfo.QueueServerName == Environment.MachineName) {
-                szFormat = LocalQueueFormatForNotificationItems;
-            } else {
-                IPAddress iIpAddress;
-                if (IPAddress.TryParse(queueInfo.QueueServerName, out iIpAddress))
-                    szFormat = QueueFormatTcpForNotificationItems;
+            var szServerName = queueInfo.QueueServerName;
+            if (szServerName == "." ||
+                string.Equals(szServerName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return LocalQueueFormatForNotificationItems;
+
+            IPAddress iIpAddress;
+            if (IPAddress.TryParse(szServerName, out iIpAddress))
+                return IsLocalAddress(iIpAddress)
+                    ? LocalAliasQueueFormatForNotificationItems : QueueFormatTcpForNotificationItems;
+            return IsLocalHostName(szServerName)
+                ? LocalAliasQueueFormatForNotificationItems : QueueFormatOsForNotificationItems;
+        }
+
+        private static bool IsLocalHostName(string szHostName) {
+            if (string.Equals(szHostName, "localhost", StringComparison.OrdinalIgnoreCase))
+                return true;
+            try {
+                var ipProperties = IPGlobalProperties.GetIPGlobalProperties();
+                var szFullName = ipProperties.HostName + "." + ipProperties.DomainName;
+                return string.Equals(szHostName, ipProperties.HostName, StringComparison.OrdinalIgnoreCase) ||
+                       string.Equals(szHostName, szFullName, StringComparison.OrdinalIgnoreCase);
+            } catch (NetworkInformationException) {
+                return false; // unknown, so treat the server as remote
             }
-            return szFormat;
+        }
+
+        private static bool IsLocalAddress(IPAddress ipAddress) {
+            if (IPAddress.IsLoopback(ipAddress))
+                return true;
+            try {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                    foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                        if (unicast.Address.Equals(ipAddress))
+                            return true;
+            } catch (NetworkInformationException) {
+                // unknown, so treat the server as remote
+            }
+            return false;
         }
 
         public void EnqueueFsNotification(ref DTQueue.QueueBase queueInfo, ref AdmNotificationInfo admNotify) {
